A chart bar stores its start and end as separate date and time strings, plus a numeric UTC offset. Anyone who wants an actual point in time, for plotting, sorting or checking bar length, has to join and parse those strings and apply the offset themselves. Each caller does this in its own way. The class comment even says this work is left to the caller. The bar should be able to give its start, its end and its length as proper time values. When a field is missing or cannot be read, it should return null rather than throw, matching how the numeric fields behave.

Right now ChartBar is a plain data holder. StartDate, StartTime, EndDate and EndTime are strings. UTCOffset is a Nullable<double>, and the class summary says outright that building a DateTime is left to the caller and that no format is checked. The class is the one object that holds all three pieces needed for a timestamp, yet it offers nothing that combines them. Any code walking through OptionChartBars.ChartBars has to concatenate date and time, choose a parse culture, work out what unit UTCOffset is in, and deal with bad input. That logic belongs next to the data.

I want three public methods on the class. GetStartDateTimeOffset and GetEndDateTimeOffset return Nullable<DateTimeOffset>, and GetDuration returns Nullable<TimeSpan>. One private static helper does the shared work. I am using methods, not get-only properties, on purpose. This model is almost certainly filled and maybe written back by a JSON serializer. A computed property would probably show up in serialized output and change what the model emits. Methods leave the wire shape exactly as it is, so nothing a server or stored payload depends on changes.

DateTimeOffset is a better return type than DateTime. The bar's strings are in exchange-local time, and UTCOffset says how that time relates to UTC. A DateTime with Kind Unspecified would discard that link and put the caller back where they started. A DateTimeOffset keeps the local wall-clock time and makes UtcDateTime available at no cost. Before building the offset, I call DateTime.SpecifyKind with Unspecified. That way the constructor takes the parsed value as wall-clock time and does not compare it with the machine's local zone.

The null behaviour follows the class's own rule that unset reads as null. The helper returns null in these cases: either string is null or whitespace, UTCOffset has no value, the joined text does not parse, or the offset is out of range. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That needs System.Globalization, which the file does not import yet. I also pass DateTimeStyles.AllowWhiteSpaces so stray padding does no harm. The date and time are trimmed and joined with one space before parsing.

The offset needs the most care. I treat UTCOffset as hours, which is probably what the service sends given the "UTC Time Offset" wording and the double type. I state that in the property's comment so the assumption is written down. The DateTimeOffset constructor throws if the offset is not a whole number of minutes or is beyond fourteen hours. So I convert hours to minutes with Math.Round, then reject NaN (Math.Round passes NaN through, and a plain magnitude comparison against NaN would be false) and anything whose absolute value is over 14 * 60. Infinity fails the magnitude check. There is one more way to throw: a date at the edge of the calendar, such as 0001-01-01 00:00 with a positive offset, yields a UTC instant out of range. I catch ArgumentOutOfRangeException around the construction and return null there too.

Some examples. Take StartDate "2024-03-15", StartTime "09:30:00" and UTCOffset -4. Today the caller gets the three raw values. With the new methods, GetStartDateTimeOffset returns 2024-03-15T09:30:00-04:00. If EndTime is "09:35:00" on the same date, GetDuration returns five minutes. A half-hour zone with UTCOffset 5.5 becomes 330 minutes. If StartTime is null, or UTCOffset is 20, the start method returns null and so does GetDuration. Nothing throws.

GetDuration is just end minus start when both exist. Both ends use the same UTCOffset because the bar has only one, so a bar that spans a daylight-saving change is measured using that single offset. I think that is right, since the data gives nothing better. I do not clamp negative durations. If the service ever sends an end before the start, the caller should see it.

Other parts of the file need updating. The class summary's claim that building a DateTime is left to the caller becomes false, so I rewrite it to point to the new methods. The summary also calls the JalravanGlobalQuotes ChartBar "identical". After this work it only has the same properties, so that sentence is reworded while keeping the warning that changes here do not carry over. All existing properties keep their names, types and accessors. Assignments like ChartBars in OptionChartBars still compile and behave the same.

Tests should pin down these cases: a normal start/end pair with a negative whole-hour offset; a fractional offset such as 5.5 giving +05:30; null results for a missing date, a missing time, a missing offset, a NaN offset, an offset beyond fourteen hours, and an unparseable string like "not-a-date"; the minimum-date case returning null instead of throwing; and GetDuration returning null whenever either side is null. One more test should run under a non-invariant current culture to show that parsing does not depend on it.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using Jalravan;
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalOptions
 {
     /// <summary>
-    /// One interval of chart data. Dates and times are kept as strings, separate from UTCOffset, so
-    /// building a DateTime is left to the caller and no format is checked here. Every numeric
-    /// member is nullable and reads as null, not zero, when unset. JalravanGlobalQuotes has an
-    /// identical ChartBar, and changes made here do not reach it.
+    /// One interval of chart data. Dates and times are kept as strings, separate from UTCOffset, as
+    /// they arrive. GetStartDateTimeOffset, GetEndDateTimeOffset and GetDuration combine them into
+    /// time values and return null, rather than throwing, when that cannot be done. Every numeric
+    /// member is nullable and reads as null, not zero, when unset. JalravanGlobalQuotes has a
+    /// ChartBar with the same properties, and changes made here do not reach it.
     /// </summary>
     public class ChartBar
     {
@@ -30,7 +32,7 @@
         /// </summary>
         public string EndTime { get; set; }
         /// <summary>
-        /// UTC Time Offset
+        /// UTC Time Offset in hours; fractional values such as 5.5 describe half-hour zones
         /// </summary>
         public Nullable<double> UTCOffset { get; set; }
         /// <summary>
@@ -78,5 +80,63 @@
         /// time of the request
         /// </summary>
         public Nullable<double> AdjustmentRatio { get; set; }
+
+        /// <summary>
+        /// Combines StartDate, StartTime and UTCOffset into one point in time. Returns null when any
+        /// of them is missing, the text cannot be parsed, or the offset is out of range.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetStartDateTimeOffset()
+        {
+            return ToDateTimeOffset(StartDate, StartTime, UTCOffset);
+        }
+
+        /// <summary>
+        /// Combines EndDate, EndTime and UTCOffset into one point in time. Returns null when any
+        /// of them is missing, the text cannot be parsed, or the offset is out of range.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetEndDateTimeOffset()
+        {
+            return ToDateTimeOffset(EndDate, EndTime, UTCOffset);
+        }
+
+        /// <summary>
+        /// Length of the interval, or null when either the start or the end cannot be built
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            Nullable<DateTimeOffset> start = GetStartDateTimeOffset();
+            Nullable<DateTimeOffset> end = GetEndDateTimeOffset();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        private static Nullable<DateTimeOffset> ToDateTimeOffset(string date, string time, Nullable<double> utcOffset)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time) || !utcOffset.HasValue)
+            {
+                return null;
+            }
+            double offsetMinutes = Math.Round(utcOffset.Value * 60.0);
+            if (double.IsNaN(offsetMinutes) || Math.Abs(offsetMinutes) > 14 * 60)
+            {
+                return null;
+            }
+            DateTime local;
+            if (!DateTime.TryParse(date.Trim() + " " + time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out local))
+            {
+                return null;
+            }
+            try
+            {
+                return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeSpan.FromMinutes(offsetMinutes));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
